A recap needs two daily bars, today's and the one before it, but the request always covers exactly the last six days. A contract that trades rarely, or sits across a long holiday, can have fewer than two bars in that span, and then no recap is queued at all.

Let a caller allow the recap to look further back, up to a limit in days that it chooses, whenever the reply is too short. A limit under six days counts as six, and one over 365 counts as 365. Callers that set nothing must keep today's single six-day request.

The recap is built from two bars: one gives today's figures and the other gives the previous close. The start of the requested period comes from GetStartTime, which takes the current UTC time and calls AddDays(-6). That six is a literal, so no caller can influence it, and nothing in the class reacts when the period turns out to be too short. Whatever the first message contains goes straight to ProcessHistory, and Disconnect follows immediately.

The failure is easy to trace in ProcessHistory. It takes lTodaysBar and lYesterdaysBar from the split message and deserializes both. Its own comment says that an empty bar string makes the later reads throw, that the catch logs the exception, and that no recap is queued. So a reply with a single bar loses the whole packet, even though today's figures did arrive. For an active contract six days is ample; for a quiet one it is simply a guess that can be wrong.

The simplest remedy would be a larger constant. I decide against it because every contract would then fetch more bars than it needs, and every existing caller would send a different request. The program creates a RecapSocket, sets MinPriceIncrement and calls Execute, and that sequence should keep producing the request it produces now. The longer look-back therefore has to be something a caller opts into, with six days as the default.

A plain setting for the number of days would be the next candidate. It is better, but it makes the caller guess in advance how quiet a contract is, and a generous guess costs a long reply every time. A limit suits the problem more closely. The first request stays at six days, which probably suffices nearly always, and only a reply that is actually too short leads to a longer one. That is what MaxLookbackDays expresses.

I also consider queuing a recap from one bar with the previous close left out. That would change what consumers of the feed receive, and a previous close of zero could easily be read as a real price. Whether the consumers could tell the difference would have to be checked elsewhere. Looking further back gives a complete packet of the same shape, so I prefer to get the missing bar rather than to invent a way of saying it is missing.

For the growth I double the window and cap it at the limit. With a limit of 30, the periods are 6, 12, 24 and then 30 days, so four requests at most. Adding a day at a time would need 25 requests to cover the same ground. Jumping directly to the limit would be shorter still, but it fetches the full span even when one more week would do. Doubling sits sensibly between the two.

Take a caller that sets 30 and a current time of 3,000,000 seconds after the epoch. Today the start is 3,000,000 minus 518,400, which is 2,481,600, and a reply with one bar ends in a logged exception. With the new behaviour the same reply leads to a second request starting at 1,963,200, twelve days back. If that one returns two bars, it is processed and the recap is queued. If not, the next start is 926,400, and the last is 408,000.

Now take a caller that sets nothing. The limit and the current window are both 6, so the test for whether the window can still grow is false from the outset. RequestLongerWindow returns false without sending anything, and ProcessHistory and Disconnect run in the order they run in now. A one-bar reply still ends in the logged exception, and a two-bar reply still gives its recap. Existing use therefore sees the same single request.

To decide that a reply is too short I reuse GetYesterdaysBar rather than count lines separately. It is the very method that supplies the second bar to ProcessHistory, so an empty result from it means precisely that there is no bar for the previous close. A separate count could drift away from that rule, for instance over a trailing newline. The cost is splitting the message a second time, which is trivial for a handful of daily lines.

The repeated request goes out on the socket that is already open. Reconnecting would mean undoing the cleanup that the close handler does, for no visible gain. SendRequest already builds its message afresh each time it runs, so it picks up the new start time on its own. The message handler has to return before Disconnect in that case, since otherwise the close would race the answer. The assumption that the server accepts a second request on one connection is probably safe, but it deserves a check against the live service before anyone sets a limit.

The check treats the first message after each request as the complete answer, just as the present handler does for its only request. If the server ever split an answer into several messages, a leftover piece could be mistaken for the reply to the longer request. The existing design carries the same assumption, so I do not try to solve it here. Likewise, a one-line refusal from the server looks like a single bar and is asked again until the limit is reached, after which it fails as it does now.

The limit itself needs bounds. Below six it would make no sense, because the first request already spans six days, so smaller or negative values are raised to six. At the other end an absurd number would push AddDays out of the range of DateTime and leave the start time empty, so anything above 365 is held at 365. At that ceiling the periods run 6, 12, 24, 48, 96, 192 and 365, which is seven requests at worst. The setter does this quietly, and its comment says so.

If sending the longer request fails, no answer comes and the connection stays open until either side closes it. A failed first request probably behaves the same way today, so I leave that alone. A caller should also understand that a long look-back can produce a recap whose latest bar is many days old. That is a fair result for a quiet contract, since the recap uses the two latest bars, and it is the caller who chose the limit. Each widening writes one log entry with the symbol and the new number of days, so the extra traffic can be explained afterwards.

Several comments need to follow the behaviour: the summary at the top, the ones on the start and end times, the one on Execute, the one on the message handler, and the one in ProcessHistory about short replies. A test should pin down that the default sends one request of six days even after a one-bar reply. It should also show that a limit of 30 produces the 6, 12, 24, 30 sequence, that a second bar stops it and yields one packet, and that limits of 0 and 1000 read back as 6 and 365.

@@ -2,7 +2,8 @@
  * Builds a one-shot recap for a single contract. It asks the backfill websocket for the last six
  * days of daily bars, takes the two latest non-empty lines as today and yesterday, and queues one
  * pipe-formatted recap packet. The constructor prepares the socket and Execute connects. The open
- * handler then sends a request built from the session key and contract id, and the first message
+ * handler then sends a request built from the session key and contract id. A reply with fewer than
+ * two bars makes it ask again over a longer window, as far as MaxLookbackDays allows; the last reply
  * is processed before the socket is closed and its handlers detached. Every method catches its own
  * exceptions and logs them, so a failure shows up as a log entry and a missing packet rather than
  * reaching the caller.
@@ -25,6 +26,30 @@
         private string _sessionKey = string.Empty;
         private WebSocket _webSocket = null;
 
+        // The first request always spans the initial look-back; the longest one keeps the start
+        // time well inside the range of DateTime.
+        private const int InitialLookbackDays = 6;
+        private const int LongestLookbackDays = 365;
+        private int _lookbackDays = InitialLookbackDays;
+        private int _maxLookbackDays = InitialLookbackDays;
+
+        /// <summary>
+        /// How many days back the recap may look when a reply holds fewer than two bars. The
+        /// default of 6 equals the first request, so nothing is asked twice; values below 6 count
+        /// as 6 and values above 365 as 365. Set it before Execute.
+        /// </summary>
+        public int MaxLookbackDays
+        {
+            get
+            {
+                return _maxLookbackDays;
+            }
+            set
+            {
+                _maxLookbackDays = Math.Min(Math.Max(value, InitialLookbackDays), LongestLookbackDays);
+            }
+        }
+
         /// <summary>
         /// Multiplies every recap price; it must be set before the response arrives, since at the
         /// default of 0 all prices become 0.
@@ -107,16 +132,16 @@
         }
 
         /// <summary>
-        /// Returns now minus six days in Unix seconds, as text. If now were 1,000,000 seconds after
-        /// the epoch, the start would be 1,000,000 − 518,400 = 481,600; the cast to long drops any
-        /// fraction.
+        /// Returns now minus the current look-back in Unix seconds, as text. If now were 1,000,000
+        /// seconds after the epoch and the look-back six days, the start would be
+        /// 1,000,000 − 518,400 = 481,600; the cast to long drops any fraction.
         /// </summary>
         private string GetStartTime()
         {
             string lResult = string.Empty;
             try
             {
-                DateTime lTod = DateTime.UtcNow.AddDays(-6);
+                DateTime lTod = DateTime.UtcNow.AddDays(-_lookbackDays);
                 // The epoch here has unspecified kind and DateTime.UtcNow is UTC, so the seconds
                 // are counted from UTC, as Unix time is. The local UTC offset does not change
                 // the value.
@@ -135,7 +160,7 @@
         }
 
         /// <summary>
-        /// Current time in Unix seconds; together with the start time it spans six days, so the
+        /// Current time in Unix seconds; with the start time it spans the current look-back, so the
         /// daily request can return several bars, of which only the last two are used.
         /// </summary>
         private string GetEndTime()
@@ -159,7 +184,8 @@
         }
 
         /// <summary>
-        /// Only opens the connection; the request itself is sent from the open handler.
+        /// Only opens the connection; the first request is sent from the open handler, and any
+        /// request for a longer window from the message handler.
         /// </summary>
         public void Execute()
         {
@@ -188,14 +214,49 @@
         }
 
         /// <summary>
-        /// The first message is treated as the whole response: it is processed, and then the close
-        /// is started.
+        /// Doubles the look-back, up to MaxLookbackDays, and asks again when the reply holds fewer
+        /// than two bars: 6 days become 12, then 24. Returns false, with nothing sent, when the
+        /// reply is long enough or the look-back is already at its limit.
+        /// </summary>
+        private bool RequestLongerWindow(string AData)
+        {
+            bool lResult = false;
+            try
+            {
+                // An empty result means there is no second bar to take the previous close from.
+                string lYesterdaysBar = GetYesterdaysBar(AData.Split('\n'));
+                if (lYesterdaysBar.Length == 0 && _lookbackDays < _maxLookbackDays)
+                {
+                    _lookbackDays = Math.Min(_lookbackDays * 2, _maxLookbackDays);
+                    _log.Add("Transact.RecapSocket.RequestLongerWindow: " + _symbol, _lookbackDays.ToString() + " days");
+
+                    SendRequest();
+                    lResult = true;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Exception(System.Reflection.MethodBase.GetCurrentMethod(), e);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// The first message after each request is treated as the whole response. If it is too short
+        /// and a longer window is requested, the socket stays open for the next reply; otherwise
+        /// the message is processed, and then the close is started.
         /// </summary>
         private void _webSocket_OnMessage(object sender, MessageEventArgs e)
         {
             try
             {
                 _log.Add("Transact.RecapClass._webSocket_OnMessage: " + _symbol, e.Data.Length.ToString() + " packet length");
+
+                if (RequestLongerWindow(e.Data))
+                {
+                    return;
+                }
 
                 ProcessHistory(e);
 
@@ -346,7 +407,8 @@
                 SSDataClass lSDC = new SSDataClass();
                 string lTodaysBar = GetTodaysBar(lItems);
                 string lYesterdaysBar = GetYesterdaysBar(lItems);
-                // An empty or non-JSON bar string makes the reads below throw; the catch logs the
+                // Fewer than two bars get here only once the look-back is at its limit. An empty
+                // or non-JSON bar string makes the reads below throw; the catch logs the
                 // exception, and no recap is queued.
                 TransActHistoryResponse lToday = JsonConvert.DeserializeObject<TransActHistoryResponse>(lTodaysBar);
                 TransActHistoryResponse lYesterday = JsonConvert.DeserializeObject<TransActHistoryResponse>(lYesterdaysBar);
